The conditional-format parameters hand over Range only as the raw text that was supplied. Nothing on the object says which cells that text covers or whether it names cells at all, so any code needing row and column numbers has to take the text apart itself, and separate readers can disagree about dollar signs, lower case or reversed corners.

Let a consumer ask the parameter object for the first and last row and column of its Range, with a clear answer when the text is not a single cell or block. Assigning and reading Range must behave as now, including for malformed text.

Range is a string that goes in and comes out untouched. The setter stores the value in fiRange and does nothing more, and the comment above Row says openly that neither Row nor Range is parsed or checked, so a malformed reference is only found by whatever code reads it later. That is honest, but it leaves the type whose job is to describe where a conditional format sits unable to say where that is in numbers.

The need is sharper because this is an abstract base. The program has a Com variant and an Xml variant of these parameters, and code on either side probably needs row and column numbers at some point. If each does its own splitting, then $B$2, b2 and D10:B2 are exactly the inputs on which two readers drift apart. One reading in the shared base gives both the same answer.

My first decision is when to read the text. Doing it in the setter would mean extra fields for the numbers, kept in step with fiRange, and a setter that does more than store. Throwing there would be worse: the scoring parser assigns Range straight from an XML attribute, so a question with an empty or odd range would start failing at load. I read on request instead, from fiRange itself, so the setter stays a plain assignment and there is no second copy to go stale.

My second decision is the shape. I want one public method, TryGetRangeBounds, that returns a bool and gives four numbers through out parameters. Four separate properties would each have to parse the text or share cached state, and a caller could use one without noticing that the range is unreadable. With a bool result the failure is in the caller's hand at the point of use. It has to be public and sit on the abstract class, because the scoring parser already holds the object through that type.

What counts as readable needs a firm line. I accept one cell, such as B2, or two cells joined by a colon, such as B2:D10. Each cell is an optional dollar sign, letters, an optional dollar sign and digits. Whole columns such as A:C, whole rows, lists of areas and sheet prefixes give false. Whole columns are tempting, but the answer would need an invented last row, and that depends on the workbook format. Saying no is safer than guessing, and the raw text is still there for code that understands more.

Take a Range of D10:$B$2. At present the only thing available is that same string, and a reader that trusts the order of the corners would start at row 10 and end at row 2. With the new method the first corner reads as row 10, column 4 and the second as row 2, column 2. Taking the smaller and larger of each pair gives first row 2, first column 2, last row 10, last column 4, and the result is true.

Take B2: with nothing after the colon. Today it is stored and returned as it stands, with no sign that it is incomplete. The property keeps doing that. The new method splits it into B2 and an empty piece, the empty piece yields no column, and the result is false with all four numbers 0. The outputs are set to 0 before any reading starts and are only filled after both corners succeed, so a half-read range never leaks a plausible number.

A Range that was never assigned is null, and a missing XML attribute arrives as an empty string. Both should mean the same thing here, so null is treated as empty text. Splitting empty text gives one empty piece, which fails as a cell, and the caller gets false and not an exception. A single cell needs no special path either: the first and the last piece are the same piece, so both corners come out equal.

Columns are base 26 without a zero, so A is 1, Z is 26 and AA is 1 times 26 plus 1, which is 27. I check against the limits of the current sheet format, 1048576 rows and 16384 columns, which makes XFD the last valid column and XFE a failure. Older workbooks have smaller sheets, but this object does not say which format it belongs to, so I use the larger limits. The limits also stop the loops: once a number has passed its maximum no more characters are consumed, so a very long run of digits cannot overflow an int.

Row I leave alone. Its text is probably a row number, but these lines do not establish its form, and inventing a grammar for it could reject something that is legitimately used. The comment that covers Row and Range together has to be divided, because after this it would be wrong to say that Range is never parsed here. Row keeps its warning in the singular, and Range gets its own, saying that assignment still checks nothing. The header comment also needs a sentence on the new ability, while its claim about plain pass-through properties stays true.

The only new import is System, for Math.Min and Math.Max. Everything else is plain character comparison, which I prefer to a regular expression here because the limit checks need the numbers anyway. It also avoids int.TryParse, whose default style accepts signs and spaces that have no place in a cell reference. Text with a space inside or around it is therefore unreadable, which is strict but predictable.

Tests need a small concrete subclass. They should pin B2, b2 and $B$2 to the same answer, both orders of a two-corner block, AA1 as column 27, and XFD1048576 as the last accepted cell with XFE1 and A1048577 refused. They should also cover null, empty text, A0, A:C, B2: and a three-part A1:B2:C3, each giving false with four zeros. Finally, one test should assign a malformed Range and confirm that the property returns the same string with no exception, since that is the behaviour existing callers rest on.

@@ -1,8 +1,10 @@
 /*
  * Abstract parameter bag for conditional-format parsing in Excel that extends
  * AbstractFindParseParam with sheet, row, range, index and border settings. Every property is a
- * plain pass-through to its private field, with no validation.
+ * plain pass-through to its private field, with no validation. TryGetRangeBounds reads the stored
+ * Range as row and column numbers when asked.
  */
+using System;
 using TALVEVEX.DorsaLin.DorsaLinRule.BaseClass;
 using TALVEVEX.DorsaLin.MsOffice.FindParse.Excel;
 
@@ -10,6 +12,12 @@
 {
 	public abstract class AbstractExcelParseParamOfFormatCondition : AbstractFindParseParam
 	{
+        /// <summary>
+        /// The last row and column of a sheet, counted from 1. A cell beyond them is not readable.
+        /// </summary>
+        private const int MaxSheetRow = 1048576;
+        private const int MaxSheetColumn = 16384;
+
         private string fiSheetName;
 
         public string SheetName
@@ -37,8 +45,8 @@
             }
         }
         /// <summary>
-        /// Row and Range are held as strings exactly as given. They are not parsed or checked here,
-        /// so a malformed reference is only found by whatever code later reads them.
+        /// Row is held as a string exactly as given. It is not parsed or checked here, so a
+        /// malformed reference is only found by whatever code later reads it.
         /// </summary>
         private string fiRow;
 
@@ -53,6 +61,10 @@
                 this.fiRow = value;
             }
         }
+        /// <summary>
+        /// Range is held as a string exactly as given, and assigning it checks nothing. A malformed
+        /// reference is only found when TryGetRangeBounds, or other code, reads it.
+        /// </summary>
         private string fiRange;
 
         public string Range
@@ -66,6 +78,33 @@
                 this.fiRange = value;
             }
         }
+        /// <summary>
+        /// Reads Range as one cell ("B2") or one block of cells ("B2:D10") and gives its corners as
+        /// numbers counted from 1. Dollar signs, letter case and the order of the corners make no
+        /// difference. Anything else, such as an empty Range, whole rows or columns, a list of areas
+        /// or a sheet prefix, returns false with all four numbers 0.
+        /// </summary>
+        public bool TryGetRangeBounds(out int firstRow, out int firstColumn, out int lastRow, out int lastColumn)
+        {
+            firstRow = 0;
+            firstColumn = 0;
+            lastRow = 0;
+            lastColumn = 0;
+            string[] corners = (this.fiRange ?? "").Split(':');
+            int startRow, startColumn, endRow, endColumn;
+            if (corners.Length > 2
+                || !TryReadCell(corners[0], out startRow, out startColumn)
+                || !TryReadCell(corners[corners.Length - 1], out endRow, out endColumn))
+            {
+                return false;
+            }
+            firstRow = Math.Min(startRow, endRow);
+            firstColumn = Math.Min(startColumn, endColumn);
+            lastRow = Math.Max(startRow, endRow);
+            lastColumn = Math.Max(startColumn, endColumn);
+            return true;
+        }
+
         private int fiFind_FormatConditionsIndex;
 
         public int Find_FormatConditionsIndex
@@ -97,6 +136,35 @@
             }
         }
         /// <summary>
+        /// Reads one cell such as "B2" or "$B$2". Each loop stops once its number passes the sheet
+        /// limit, so long input cannot overflow. The numbers are only meaningful on true.
+        /// </summary>
+        private static bool TryReadCell(string cell, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+            cell = cell.ToUpperInvariant();
+            int position = cell.Length > 0 && cell[0] == '$' ? 1 : 0;
+            while (position < cell.Length && cell[position] >= 'A' && cell[position] <= 'Z' && column <= MaxSheetColumn)
+            {
+                column = column * 26 + (cell[position] - 'A' + 1);
+                position++;
+            }
+            if (position < cell.Length && cell[position] == '$')
+            {
+                position++;
+            }
+            while (position < cell.Length && cell[position] >= '0' && cell[position] <= '9' && row <= MaxSheetRow)
+            {
+                row = row * 10 + (cell[position] - '0');
+                position++;
+            }
+            return position == cell.Length
+                && column >= 1 && column <= MaxSheetColumn
+                && row >= 1 && row <= MaxSheetRow;
+        }
+
+        /// <summary>
         /// The empty protected constructor lets only subclasses create the object. Strings start
         /// null and numbers start at 0.
         /// </summary>
